The torus fit test only confirms the two radii, so a fit that finds a torus of the right size in the wrong place or facing the wrong way still passes. The test should also hold the fitted torus to its nominal axis and centre.

The torus test simulates points on a torus built on `_frame` with radii 15 and 3, runs the fit without a starting geometry, and then compares only `MajorRadius` and `MinorRadius`. The frame goes into the nominal but plays no part in the checks. That is a real gap, because a fit that seeds itself has to find position and direction as well as size, and the file's header already says that the fitted shape recovers the axis that built the points.

I want to compare the fitted torus with `_frame` directly. The nominal is given its `Frame` here, so reading `Frame` back from the fitted torus is the natural counterpart; I expect its translation to be the centre and its Z to be the axis, which is probably how the simulated points are laid out too. A torus looks the same from either side, so the fitted axis may legitimately point along or against the frame's Z, and the comparison needs an absolute value. Comparing whole frames would be wrong, since the rotation about the axis is arbitrary.

For the centre I split the error into two parts: the distance from the nominal axis line, and the position along that axis. The first alone would miss a torus that slides along its own axis, and the second alone would miss a sideways shift. Both use 1e-3, the tolerance the radii already have. The cosine needs something tighter, because it barely moves for small angles: at half a degree it is still about 0.99996, so I use 1e-6, which corresponds to roughly 0.08 degrees.

Take a fitted torus with radii 15 and 3 that sits 0.5 too far along the axis. Today both assertions hold and the test passes; with the new checks the positions along the axis differ by 0.5 and it fails. One with the right radii and centre but tilted by one degree gives a cosine near 0.99985, which also passes today and fails afterwards. The radius checks stay as they are, and the header should mention the centre so that it describes what the torus test now covers.

@@ -1,6 +1,7 @@
 /*
  * Fits cylinders, tori, cones and circles to noisy points laid out on a known shape around a
- * tilted frame, and checks that the fitted shape recovers the size and axis that built the points.
+ * tilted frame, and checks that the fitted shape recovers the size and axis that built the points,
+ * and for the torus its centre as well.
  * Each test builds points through FitTestData, runs the fit or extraction, reads the geometry back
  * and compares it with the nominal. The fit providers are static globals, so the constructor
  * installs them before any fit is made. The last two tests cover a fit with too few points and how
@@ -57,11 +58,23 @@
             var torus = new Torus { Frame = _frame, MajorRadius = 15, MinorRadius = 3 };
             var fit = new TorusFit { points = torus.SimulateMeasurements(1.5).Item1.Select(p => new FitPoint(p)).ToList() };
 
-            // No starting geometry is given, so the fit must seed itself from the points.
+            // No starting geometry is given, so the fit must seed itself from the points and find
+            // the position and direction of the torus along with its radii.
             Assert.True(fit.GuessAndRunFit());
             var fitted = (Torus)fit.GetGeometryFromParams();
             Assert.Equal(15, fitted.MajorRadius, 1e-3);
             Assert.Equal(3, fitted.MinorRadius, 1e-3);
+
+            var axis = _frame.GetZAxis();
+            var centre = _frame.GetTranslation();
+            var fittedCentre = fitted.Frame.GetTranslation();
+            // A torus looks the same from both sides, so Abs allows the axis to point either way.
+            // The cosine changes little for small angles: 1e-6 is a tilt of about 0.08 degrees.
+            Assert.Equal(1, Math.Abs(fitted.Frame.GetZAxis().Dot(axis)), 1e-6);
+            // The centre is checked in two parts, sideways from the nominal axis and along it, so
+            // that a torus which slides along its own axis is caught too.
+            Assert.True(fittedCentre.DistanceFromAxisToPointGivenStartAndDirection(centre, axis) < 1e-3);
+            Assert.Equal(centre.Dot(axis), fittedCentre.Dot(axis), 1e-3);
         }
 
         [Fact]
